The player model can only replace the whole list of finished guide groups. Every place that completes a guide has to copy the list, check for duplicates, add the group and reset the current guide position by hand. There is also no direct way to ask whether a group is already done. I want the model itself to mark a guide group as finished and to answer that question.

Right now the guide state lives in three fields: mGuideGroupID, mGuideIndexID and mFinishedGuideGroupList. Apart from Init, which resets the group and index to 0, the only ways to change them are UpdateGuide, which sets the running group and index together, and UpdateFinishedGuideGroupIDList, which stores whatever list it is given. Completing a group therefore takes three steps at each call site: fetch the list, add the ID if it is missing, then call UpdateGuide(0, 0). Checking whether a group was finished means reaching into mFinishedGuideGroupList and calling Contains directly. That logic belongs to the model, so it should live here and not be repeated in each guide step.

I will add two members. One marks a group as finished: it appends the ID only if it is not already there and, if that group is the one currently running, resets the guide position to 0, 0 in the same way Init does. The other reports whether a given group is in the finished list. I am not going to make UpdateGuide treat a particular index as "end of group". The model has no idea how many steps a group contains, and guessing that here would couple it to the guide config. I also keep UpdateFinishedGuideGroupIDList as it is, because loading code probably still passes in a whole list restored from saved data.

There are a few edge cases. The list field starts out as an empty List<int>, but UpdateFinishedGuideGroupIDList accepts anything, so a load that supplies null would leave the field null. The marking method therefore creates a list when it finds null, and the query returns false in that case instead of throwing. Repeated calls for the same group must not create duplicates. Finishing a group that is not the running one leaves mGuideGroupID and mGuideIndexID alone, so a guide started elsewhere is not interrupted. As the existing setter comments already note, the list stored by UpdateFinishedGuideGroupIDList is the caller's own object. The new method appends to that same object, so the caller's reference sees the addition, and I will say so in the setter's comment. Like the guide setters here, nothing is persisted or emitted; saving probably still happens elsewhere, as it does for UpdateGuide.

Here is an example. Suppose the list holds 1 and 2 and the guide is at group 3, index 4. Today a caller has to build the new list and call UpdateGuide(0, 0) itself. After the change, marking group 3 finished gives a list of 1, 2, 3 and a guide position of 0, 0, and the query for 3 returns true. Marking group 3 a second time leaves the list at 1, 2, 3. Marking group 5 while group 3 is running gives 1, 2, 3, 5 and keeps group 3 at index 4.

A test should reset UserModel.instance to null, as the existing tests do, and then assign a fresh UserModel through Instance. It should pin down four things: no duplicates after repeated marking, the position resets only when the finished group matches the running one, the query returns false for unknown IDs, and a null list is handled.

@@ -115,6 +115,8 @@
     public int mGuideIndexID;
     /// <summary>
     /// 已经完成的引导ID
+    /// Appended to by FinishGuideGroup and read by IsGuideGroupFinished; UpdateFinishedGuideGroupIDList
+    /// replaces it as a whole.
     /// </summary>
     public List<int> mFinishedGuideGroupList = new List<int>();
 
@@ -290,7 +292,38 @@
 
     public void UpdateFinishedGuideGroupIDList(List<int> list)
     {
+        // The stored list is the caller's own object; FinishGuideGroup appends to it in place.
         this.mFinishedGuideGroupList = list;
+    }
+
+    /// <summary>
+    /// 标记引导组完成
+    /// </summary>
+    public void FinishGuideGroup(int groupID)
+    {
+        // Adds the group once. When it is the running group the guide position resets to 0, 0
+        // the same way Init does; another running group is left untouched.
+        if (this.mFinishedGuideGroupList == null)
+        {
+            this.mFinishedGuideGroupList = new List<int>();
+        }
+        if (!this.mFinishedGuideGroupList.Contains(groupID))
+        {
+            this.mFinishedGuideGroupList.Add(groupID);
+        }
+        if (this.mGuideGroupID == groupID)
+        {
+            this.mGuideGroupID = 0;
+            this.mGuideIndexID = 0;
+        }
+    }
+
+    /// <summary>
+    /// 引导组是否已完成
+    /// </summary>
+    public bool IsGuideGroupFinished(int groupID)
+    {
+        return this.mFinishedGuideGroupList != null && this.mFinishedGuideGroupList.Contains(groupID);
     }
 
     public void UpdateBoostMorale(int times,bool isBoostMorale)
